The settings window decides whether the user is a facsimile collector only from the employee of the main profile. Someone whose secondary profile belongs to the facsimile collectors group therefore opens settings for that profile and is still offered the single facsimile query instead of the employees one. Settings opened for a profile should recognise collector membership held by that profile's employee too, and then offer the employees facsimile query in place of the single one. Users whose main employee is a collector must keep that status for every profile, and everyone else should see what they see today.

The settings model is built for one profile, the one whose id comes in the request. Execute finds it among the current user's aggregated profiles. The facsimile part does not follow that choice. IsFacsimileCollector takes no argument and looks only at MainProfile.Employee, so the answer is the same whichever profile the window is opened for.

For a user whose main employee is in the collectors group this is deliberate: the comment in the method says that such a user keeps collector status with a secondary profile. The opposite case gets no attention. If only the secondary profile's employee is in the group, the check never looks at that employee, and the user cannot get the employees facsimile query even while working in the very profile that holds the membership.

Take a user with main profile P1 for employee A and secondary profile P2 for employee B, and a collectors group that contains only B. A request for P2 currently asks whether the composition contains A, gets false, and the single facsimile query is the one that gets filled. With the new check A is still tried first and is not found, then P2 matches the requested id and B is found in the composition, so the result is true and the employees query takes its place. A request for P1 by the same user gives false before and after, because the only employee considered there is A.

I want the rule to be an "or": the main employee or the requested profile's employee. Switching entirely to the requested profile would look simpler, but it would take the status away from users who have it today. With A in the group and B outside it, a request for P2 currently returns true, and it has to stay true. Trying the main employee first and returning at once on a match keeps that behaviour plain to read.

Accepting a match from any of the user's profiles is the other tempting rule. I reject it because it would make a membership held by P2 change the settings opened for P1, where the user is not acting as that employee. The request already says which profile matters, so the wider rule would hand out the employees query in places where nobody asks for it. Main plus requested is the smallest extension that closes the gap.

The method needs to know which profile was requested, and I pass it the request rather than the profile that Execute has already found. The comment above that lookup says that an unknown id leaves the profile null, so taking the profile would call for a separate null branch in the check. Asking whether any profile both has the requested id and has its employee in the composition covers that case by itself: nothing matches, the second part is false, and the main employee alone decides, just as now. The price is a second pass over the user's own profile list, which is probably short.

The missing group deserves the same care as before. Get may return nothing for the well-known id, and today the conjunction stops before the composition is requested. I turn that into an early return of false, so nobody is a collector without a group and GetComposition is still not called. When the group exists, its composition is loaded once and its employees are kept in a local, since up to two lookups now go against the same list. When the requested profile is the main one, the second lookup can only repeat the first answer, so it does no harm.

One thing outside this check still has to be confirmed. The handler for the employees facsimile query builds its draft from the requested profile and may have a membership rule of its own. If it does and that rule also considers only the main employee, it would probably give no draft for the newly recognised users, and it would need the same rule. The user converter asks this handler for its own drafts with the main profile, and that call is untouched because neither the constructor nor the signature of Execute changes.

Several comments state the old rule and would become false. The file header speaks of group membership without saying whose, the note on the user service mentions only the main profile's employee as checked, and the note on the single facsimile handler speaks of the user as a whole. The method's own summary explicitly excludes the requested profile. All of them should describe the combined rule, otherwise the next reader will take the new lookup for a mistake.

Tests should pin the four combinations that matter for a request for P2: only B in the group gives the employees query, only A in the group gives it too, both give it, and neither gives the single query. Beyond those, a request for P1 with only B in the group must keep the single query, which guards against drifting into the any-profile rule. Calling the check with an id that matches no profile should depend on A alone, and a missing group should yield false without the composition being requested.

@@ -3,8 +3,9 @@
  * profiles by the id in the request. It then asks each injected command and query view handler
  * only for its drafts for that profile, and puts one draft per slot into a SettingsViewDTO; no
  * command is run here. The user service supplies both the profile list and the main profile. The
- * org group service decides, through membership in the facsimile collectors group, which of two
- * facsimile queries is filled and which is left null.
+ * org group service decides which of two facsimile queries is filled and which is left null: the
+ * employee of the main profile or of the requested profile has to be a member of the facsimile
+ * collectors group for the employees query to be chosen.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
 public sealed class GetSettingsQueryViewHandler : QueryHandler<GetSettingsQueryViewDTO>
 {
     /// <summary>
-    /// Read three times per request: the current user's aggregated profile gives the profile list
-    /// searched in Execute and the main profile whose employee is checked in IsFacsimileCollector.
+    /// The current user's aggregated profile gives the profile list searched in Execute, and both
+    /// the main profile and the requested profile whose employees are checked in
+    /// IsFacsimileCollector.
     /// </summary>
     private readonly IUserService _userService;
     /// <summary>
@@ -93,8 +95,9 @@
     /// </summary>
     private readonly SaveFacsimileCommandViewHandler _saveFacsimileCommandViewHandler;
     /// <summary>
-    /// Queried only when the user is not a facsimile collector; otherwise the GetFacsimileQuery
-    /// slot stays null and this handler is not called.
+    /// Queried only when the user is not a facsimile collector, neither through the main profile
+    /// nor through the requested one; otherwise the GetFacsimileQuery slot stays null and this
+    /// handler is not called.
     /// </summary>
     private readonly GetFacsimileQueryViewHandler _getFacsimileQueryViewHandler;
     /// <summary>
@@ -173,7 +176,9 @@
         // then null and is passed to every GetDrafts call as is.
         var profile = _userService.User.AggregatedProfile.Profiles.SingleOrDefault(x => x.Id == request.ProfileId);
         // Computed once because it decides between two mutually exclusive facsimile queries below.
-        bool isFacsimileCollector = IsFacsimileCollector();
+        // It depends on the request, since the chosen profile can bring its own membership in the
+        // collectors group.
+        bool isFacsimileCollector = IsFacsimileCollector(request);
         // Each entry uses SingleWhenOnly on the drafts returned by its handler, so a handler
         // offering several drafts cannot fill one slot with an arbitrary pick.
         return new SettingsViewDTO
@@ -201,20 +206,32 @@
 
     /// <summary>
     /// True only when the facsimile collectors group exists and its composition lists the employee
-    /// of the user's main profile, not the profile chosen in the request.
-    /// </summary>
-    private bool IsFacsimileCollector()
+    /// of the user's main profile or the employee of the profile chosen in the request. A request
+    /// id that matches none of the user's profiles leaves the decision to the main profile alone.
+    /// </summary>
+    private bool IsFacsimileCollector(GetSettingsQueryViewDTO request)
     {
-        // The null check in the return statement below shows that Get may yield no group for this
-        // well-known id; in that case GetComposition is never called.
+        // Get may yield no group for this well-known id. A missing group means nobody is a
+        // collector, and the composition is not requested.
         var facsimileCollectorGroup = _orgGroupService.Get(Demands.Core.Model.WellKnown.OrgGroups.FacsimileCollectorsId);
-        // Taken from MainProfile rather than from the requested profile, so a user gets the same
-        // collector status for every profile. For example, a user whose main employee is in the
-        // group and who opens settings with a secondary profile still receives the employees
-        // facsimile query and not the single facsimile query.
-        var employee = _userService.User.AggregatedProfile.MainProfile.Employee;
-        // A missing group means nobody is a collector, and the composition is not requested.
-        return (facsimileCollectorGroup != null) &&
-               _orgGroupService.GetComposition(facsimileCollectorGroup).Employees.Contains(employee);
+        if (facsimileCollectorGroup == null)
+        {
+            return false;
+        }
+
+        // Loaded once, because up to two employees are looked up in the same composition.
+        var collectors = _orgGroupService.GetComposition(facsimileCollectorGroup).Employees;
+        var aggregatedProfile = _userService.User.AggregatedProfile;
+        // Membership of the main employee counts for every profile. For example, a user whose main
+        // employee is in the group and who opens settings with a secondary profile still receives
+        // the employees facsimile query and not the single facsimile query.
+        if (collectors.Contains(aggregatedProfile.MainProfile.Employee))
+        {
+            return true;
+        }
+
+        // Membership held by a secondary profile counts only while that profile is the requested
+        // one, so it does not affect the settings of the user's other profiles.
+        return aggregatedProfile.Profiles.Any(x => x.Id == request.ProfileId && collectors.Contains(x.Employee));
     }
 }
